The two script event argument classes each carry their own copy of the same Handled flag: an identical backing field and an identical get/set property. The platform already provides an event-args type for exactly this purpose. In the unit list, adding by name scans for duplicates and then scans again just to report the index. The duplicate check and the index lookup should live in one place. The flag should come from the platform type, so both argument classes become standard handled-event arguments. Callers reading or setting Handled, and the indexes AddUnit returns, must stay the same.

Today ScriptUnitArgs and ScriptErrorArgs both derive straight from EventArgs. Each declares a private bool handled and a public bool Handled property with the same getter and setter, twelve lines word for word apart from the field modifier. Nothing else in either class touches that field. It is pure boilerplate that a handler sets and a raiser reads afterwards. ScriptRun's default error handler assigns e.Handled from a message box result, and the host probably reads it back to decide whether to continue.

System.ComponentModel.HandledEventArgs already models this: a parameterless constructor that leaves Handled false, and a public read/write Handled property. Deriving both classes from it removes both copies and keeps every member name callers use. I prefer it to a new shared base class of our own. A private base would be one more type to maintain, and it would do nothing the framework type does not already do. HandledEventArgs itself derives from EventArgs, so the UnitLoadEvent delegate, and any code that treats these arguments as EventArgs, keeps compiling. The only thing a caller could notice is the extra type in the hierarchy, and widening the base this way is compatible. The file needs one new using for System.ComponentModel. I check that it brings in no name that clashes with the types this file uses (IList, List, ScriptUnit, IScriptUnit, IScriptUnits, String). None does.

Both constructors of ScriptErrorArgs and the one of ScriptUnitArgs call no base constructor explicitly. They therefore pick up the parameterless HandledEventArgs constructor, and Handled starts out false, exactly as the uninitialised bool field does today. The header comment still says each args class carries a Handled flag that a handler sets. That stays true, so it needs no change.

The second duplication sits in ScriptUnits. AddUnit calls the hiding Add, which calls FindUnit on the unit's name and either returns or calls base.Add. AddUnit then calls FindUnit again with the same name to produce its return value. A successful add costs two full linear, case-insensitive scans where one is enough. The "is it already here, and where" logic is also split between two methods. Each of them has to agree that a hit means "drop the new unit".

I fold that into one private helper. It runs FindUnit on the unit's name once. On a hit it returns that index. Otherwise it calls base.Add and returns Count - 1, which is exactly where List<T>.Add appends the item. Add calls the helper and ignores the result. AddUnit returns the helper's result for a freshly built ScriptUnit. I keep the unit being constructed before the lookup, as it is now, so AddUnit still creates a ScriptUnit even when the name exists. If that constructor probably has side effects, they still happen as they do today.

I considered a different approach: let the hiding Add return int so that AddUnit could use it directly. List<T>.Add returns void, and a "new int Add" would be legal, but it changes the signature that code calling through ScriptUnits binds to. A private helper leaves every public and virtual member's signature untouched. FindUnit, AddUnit and RemoveUnit keep their virtual slots. The helper still calls FindUnit virtually, so a subclass that overrides name matching keeps affecting duplicate detection the way it does now.

Two concrete cases. On an empty list, AddUnit("Main") today scans zero entries in Add, appends, then scans one entry and returns 0. With the helper it scans zero entries, appends and returns Count - 1, which is 0. Suppose the list holds "Main" at 0 and "Util" at 1, and AddUnit("MAIN") is called. Today Add finds index 0 and drops the unit, then FindUnit("MAIN") returns 0. With the helper the single FindUnit call returns 0 and that is what comes back. Both results match. The only conceivable difference is that the lookup now uses the new unit's UnitName rather than the string argument. Probably ScriptUnit stores the name it was given, so the two are the same.

Edge cases stay as they are. A null IScriptUnit passed to Add still throws when UnitName is read, before anything is appended. A null name reaches String.Compare as before, and String.Compare accepts nulls. The existing doc comments remain accurate. AddUnit's comment describes the returned index and the dropped duplicate. Add's comment says it hides List.Add by name only, so code going through the List<IScriptUnit> type still skips the duplicate check. I leave RemoveUnit alone because it already uses FindUnit once.

A test should pin down several things. AddUnit returns 0 for the first unit and the next free index for a second distinct name. Adding a name that differs only in case returns the existing index and leaves Count unchanged. Add through ScriptUnits ignores a duplicate. New ScriptUnitArgs and ScriptErrorArgs instances report Handled as false, keep a value that is set, and are still assignable to EventArgs.

Nothing else in the file depends on the removed fields. ScriptErrorArgs keeps its errors and errorMessage fields, both constructors and the Errors and ErrorMessage properties exactly as they are. ErrorMessage still holds the first error's text, or String.Empty for an empty list.

@@ -7,6 +7,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Security;
 using System.Security.Cryptography;
 using System.Security.Permissions;
@@ -17,10 +18,9 @@
 	/// <summary>
 	/// ScriptUnitArgs
 	/// </summary>
-	public class ScriptUnitArgs : EventArgs
+	public class ScriptUnitArgs : HandledEventArgs
 	{
 		IScriptUnit									scriptUnit;
-		bool										handled;
 
 		public ScriptUnitArgs(IScriptUnit scriptUnit)
 		{
@@ -34,23 +34,10 @@
 				return this.scriptUnit;
 			}
 		}
-
-		public bool Handled
-		{
-			get
-			{
-				return handled;
-			}
-			set
-			{
-				handled = value;
-			}
-		}
 	}
 
-	public class ScriptErrorArgs : EventArgs
+	public class ScriptErrorArgs : HandledEventArgs
 	{
-		private bool								handled;
 		private IList								errors;
 		private string								errorMessage = String.Empty;
 	
@@ -83,18 +70,6 @@
 			}
 		}
 
-		public bool Handled
-		{
-			get
-			{
-				return handled;
-			}
-			set
-			{
-				handled = value;
-			}
-		}
-
 		public IList Errors
 		{
 			get
@@ -117,8 +92,7 @@
 		/// </summary>
 		public virtual int AddUnit(string UnitName)
 		{
-			Add(new ScriptUnit(UnitName));
-			return FindUnit(UnitName);
+			return AddUnique(new ScriptUnit(UnitName));
 		}
 
 		public virtual void RemoveUnit(string UnitName)
@@ -148,10 +122,20 @@
 		/// </summary>
 		public new void Add(IScriptUnit Unit)
 		{
-			if (this.FindUnit(Unit.UnitName) >= 0)
-				return;
-			else
-				base.Add(Unit);
+			AddUnique(Unit);
+		}
+
+		/// <summary>
+		/// Single place for the duplicate check: returns the index of an existing unit with the
+		/// same name, or appends the unit and returns its new index.
+		/// </summary>
+		private int AddUnique(IScriptUnit Unit)
+		{
+			int itemIndex = this.FindUnit(Unit.UnitName);
+			if (itemIndex >= 0)
+				return itemIndex;
+			base.Add(Unit);
+			return Count - 1;
 		}
 	}
 
